Clients built on these OAuth base classes only get back a bare signature, a normalized URL and a parameter string. A client that wants to send its credentials in the Authorization header, which OAuth 1.0 prefers over the query string, has to assemble and escape that header itself, and keys and tokens then end up in URLs because that is easier. Both the social media base and the song search base should be able to hand back a complete, correctly escaped Authorization header value for a request. Signatures, URLs and parameter strings that existing callers get must stay exactly as they are.

Sign does everything in a single pass today. It opens one list, fills it with the query's pairs, goes straight on to oauth_version, oauth_nonce, oauth_timestamp and the rest, and then builds the normalized URL. A caller receives a signature and two out strings. By that point the protocol parameters have been mixed in with the request's own parameters, and nothing hands them back separately.

An Authorization header needs exactly that separation. It carries the oauth_ parameters and the signature, each as a quoted pair, and none of the ordinary query parameters. A client can rebuild it from the values it passed in, but it then has to know which optional parameters took part, such as a verifier that is set, and which ones have to be escaped. That knowledge belongs next to the signing, because any disagreement between what is signed and what is sent makes the server refuse the request.

From what I know of the program, the Twitter and song search clients both call GenerateNonce, GenerateTimeStamp and GenerateSignature and take a URL and a query string back through the out parameters. I do not want to disturb that path, so GenerateSignature keeps its signature in both classes and still goes through Sign with the same arguments. The header is an additional public method, GenerateAuthorizationHeader, that a client can adopt when it is ready.

The simplest route would be to let the header method call Sign and pick the oauth_ entries out of normalizedRequestParameters by splitting that string again. I reject it because it parses text that was joined a moment earlier, and because it inherits Sign's habit of taking some values as passed. Splitting the work into three helpers is cleaner: QueryParameters collects the URL's pairs, ProtocolParameters collects the oauth_ ones, and SignParameters puts the two together and signs them.

The boundaries fall where the code already has its seams. The query loop becomes the body of QueryParameters, the run of additions starting with OAuthVersionKey becomes ProtocolParameters, and SignParameters begins where the normalized URL is built. Nothing has to be reordered for this. The list that SignParameters assembles holds the query pairs first and the protocol pairs after them, the same sequence the single list has now, so Sign feeds the remaining steps the same input as before.

Escaping is the subtle part. A header value stands between double quotes, and the server percent-decodes it, then encodes it again when it rebuilds the signed text. What I sign therefore has to be the encoded form, and what I send has to be that same text. AuthorizationHeader encodes the consumer key, token, time stamp and nonce before they enter ProtocolParameters. The verifier is already encoded where it is added, and so is the callback, so those two go in untouched; encoding them here as well would double the escapes.

Sign, in contrast, keeps passing the consumer key and token as given. Encoding them there too would be tempting for symmetry, but it would change the signature for any key or token with a reserved character, and a caller may already be passing an encoded one. Leaving that alone is the condition for existing results staying put, so the difference lives in the two entry points and is stated in a comment at each.

Take a token of "a/b". Under the present lines, and through Sign afterwards, the pair that enters the list is oauth_token with the value a/b. Through AuthorizationHeader the value is a%2Fb, and the header carries oauth_token="a%2Fb". The server decodes that to a/b, encodes it to a%2Fb for its own calculation, and arrives at the same parameter. For a token made only of letters, digits and hyphens, encoding changes nothing, so both entry points sign the same thing.

The signature needs its own care. It must not be part of the text it signs, so it joins the list only after SignParameters has returned. SignParameters adds the protocol pairs to the list that QueryParameters creates, never the other way round, which means the header's list does not pick up query pairs as a side effect. An HMAC-SHA1 signature is Base64 text and can contain plus signs, slashes and a trailing equals sign, so a signature such as ab+/cd= has to be written as ab%2B%2Fcd%3D.

As an example of the whole, consider a URL with the query ?b=2&oauth_token=old, a nonce of 123400 and a time stamp of 1300000000. QueryParameters keeps b with the value 2 and drops the oauth_token found in the URL, because its name starts with the oauth_ prefix. The header then begins OAuth oauth_version="1.0", oauth_nonce="123400", oauth_timestamp="1300000000", oauth_signature_method="HMAC-SHA1" and ends with oauth_signature. The parameter b is covered by the signature but does not appear in the header, which is right, since it travels in the request itself.

That example also shows a misuse worth spelling out. If the caller really sends that URL with oauth_token=old still in it, the server sees the parameter twice and will most likely refuse the request. The method cannot repair this, as it returns only the header, so its summary says the URL should be sent without oauth_ parameters. The comment in the query loop that speaks of values passed to this method also has to change, because the loop now sits in a helper that receives nothing but the URL.

Form posts raise a related question. OAuth 1.0 counts the parameters of a form-encoded body among the signed ones, and there is no argument for a body here. I considered adding one, but the query of the url argument already serves: pairs placed there are signed and stay out of the header, and the caller can still send them in the body. The remarks document that convention, including that the pairs must be percent-encoded already, since the query is signed as it appears. I also leave out the realm attribute, which is optional and never signed.

The two new constants, the oauth_signature name and the OAuth scheme, are private instead of protected like their neighbours. The nested class can read them all the same, and a client class that already declares a constant of the same name gets no hiding warning. OAuthSongSelectBase gets the same method, forwarding to the shared implementation with its own Verifier, so the two clients cannot drift apart in how they write the header any more than in how they sign.

Tests should first pin GenerateSignature: fixed key, secrets, nonce and time stamp, with the signature and both out strings compared against values recorded before the change, once with a verifier and once without. For the header, a token of a/b should appear as a%2Fb, the signature should come last and escaped, and no query parameter should show up. With plain keys and tokens, the decoded oauth_signature should equal what GenerateSignature returns for the same input, and both base classes should give identical headers.

@@ -35,6 +35,12 @@
         protected const string OAuthVerifierKey = "oauth_verifier";
         protected const string HMACSHA1SignatureType = "HMAC-SHA1";
 
+        /// <summary>The parameter that carries the signature; it is never part of the text being signed.</summary>
+        private const string OAuthSignatureKey = "oauth_signature";
+
+        /// <summary>The scheme name that opens an Authorization header value.</summary>
+        private const string AuthorizationScheme = "OAuth";
+
         /// <summary>
         /// Characters that Encode passes through unchanged; every other byte is percent-encoded.
         /// </summary>
@@ -82,6 +88,23 @@
             // belongs to.
             return OAuthSignature.Sign(url, consumerKey, consumerSecret, token, tokenSecret, Verifier, httpMethod, timeStamp, nonce,
                                        callBackUrl, out normalizedUrl, out normalizedRequestParameters);
+        }
+
+        /// <summary>
+        /// Signs the request and returns the complete value of its Authorization header: the scheme, then
+        /// every oauth_ parameter as a quoted, percent-encoded pair, with the signature last. The request
+        /// URL should then be sent without any oauth_ parameter of its own.
+        /// </summary>
+        /// <remarks>
+        /// The parameters of a form-encoded body are signed too. Pass them, already percent-encoded, in the
+        /// query of url; they are covered by the signature but do not appear in the header.
+        /// </remarks>
+        public string GenerateAuthorizationHeader(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret,
+                                                  string httpMethod, string timeStamp, string nonce, string callBackUrl)
+        {
+            // As with GenerateSignature, Verifier must be set before the request it belongs to.
+            return OAuthSignature.AuthorizationHeader(url, consumerKey, consumerSecret, token, tokenSecret, Verifier, httpMethod,
+                                                      timeStamp, nonce, callBackUrl);
         }
 
         /// <summary>The same signing, for clients whose base is OAuthSongSelectBase.</summary>
@@ -127,6 +150,34 @@
                                       string verifier, string httpMethod, string timeStamp, string nonce, string callBackUrl,
                                       out string normalizedUrl, out string normalizedRequestParameters)
             {
+                // The consumer key and the token are signed exactly as the caller passed them.
+                List<KeyValuePair<string, string>> protocolParameters =
+                    ProtocolParameters(consumerKey, token, verifier, timeStamp, nonce, callBackUrl);
+                return SignParameters(url, protocolParameters, consumerSecret, tokenSecret, httpMethod,
+                                      out normalizedUrl, out normalizedRequestParameters);
+            }
+
+            public static string AuthorizationHeader(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret,
+                                                     string verifier, string httpMethod, string timeStamp, string nonce, string callBackUrl)
+            {
+                // The server decodes each header value and encodes it again to check the signature,
+                // so the encoded text is what gets signed as well as sent. ProtocolParameters
+                // encodes the callback and the verifier itself.
+                List<KeyValuePair<string, string>> protocolParameters =
+                    ProtocolParameters(Encode(consumerKey), Encode(token), verifier, Encode(timeStamp), Encode(nonce), callBackUrl);
+                string normalizedUrl;
+                string normalizedRequestParameters;
+                string signature = SignParameters(url, protocolParameters, consumerSecret, tokenSecret, httpMethod,
+                                                  out normalizedUrl, out normalizedRequestParameters);
+                // Joins the list only now, because the signature does not cover itself. Its Base64
+                // text can hold "+", "/" and "=", so it is encoded like the other values.
+                protocolParameters.Add(new KeyValuePair<string, string>(OAuthSignatureKey, Encode(signature)));
+                return AuthorizationScheme + " " + string.Join(", ", protocolParameters.Select(p => p.Key + "=\"" + p.Value + "\""));
+            }
+
+            /// <summary>The request's own parameters, taken from the query of its URL.</summary>
+            private static List<KeyValuePair<string, string>> QueryParameters(Uri url)
+            {
                 List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
                 // Query parameters are signed as they appear in the URL, with no decoding or
                 // re-encoding: "?b=2&a" gives the pairs (b, 2) and (a, empty).
@@ -136,12 +187,20 @@
                     int equals = pair.IndexOf('=');
                     string name = equals < 0 ? pair : pair.Substring(0, equals);
                     // Any oauth_ parameter in the query is dropped, so for those names only the
-                    // values passed to this method are signed.
+                    // values from ProtocolParameters are signed.
                     if (!name.StartsWith(OAuthParameterPrefix, StringComparison.Ordinal))
                     {
                         parameters.Add(new KeyValuePair<string, string>(name, equals < 0 ? string.Empty : pair.Substring(equals + 1)));
                     }
                 }
+                return parameters;
+            }
+
+            /// <summary>The oauth_ parameters of a request, all but the signature.</summary>
+            private static List<KeyValuePair<string, string>> ProtocolParameters(string consumerKey, string token, string verifier,
+                                                                                 string timeStamp, string nonce, string callBackUrl)
+            {
+                List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
                 parameters.Add(new KeyValuePair<string, string>(OAuthVersionKey, OAuthVersion));
                 parameters.Add(new KeyValuePair<string, string>(OAuthNonceKey, nonce));
                 parameters.Add(new KeyValuePair<string, string>(OAuthTimestampKey, timeStamp));
@@ -161,6 +220,18 @@
                 {
                     parameters.Add(new KeyValuePair<string, string>(OAuthVerifierKey, Encode(verifier)));
                 }
+
+                return parameters;
+            }
+
+            /// <summary>Signs the URL's query parameters together with the given oauth_ parameters.</summary>
+            private static string SignParameters(Uri url, List<KeyValuePair<string, string>> protocolParameters,
+                                                 string consumerSecret, string tokenSecret, string httpMethod,
+                                                 out string normalizedUrl, out string normalizedRequestParameters)
+            {
+                // Collected in a list of its own, so the caller's protocolParameters stay as they are.
+                List<KeyValuePair<string, string>> parameters = QueryParameters(url);
+                parameters.AddRange(protocolParameters);
 
                 normalizedUrl = url.Scheme + "://" + url.Host;
                 // Default ports are left out: an https URL on port 443 loses its port, while an
@@ -247,5 +318,16 @@
             return oAuthBase.OAuthSignature.Sign(url, consumerKey, consumerSecret, token, tokenSecret, Verifier, httpMethod, timeStamp,
                                                  nonce, callBackUrl, out normalizedUrl, out normalizedRequestParameters);
         }
+
+        /// <summary>
+        /// The complete Authorization header value for the request; the output matches
+        /// oAuthBase.GenerateAuthorizationHeader.
+        /// </summary>
+        public string GenerateAuthorizationHeader(Uri url, string consumerKey, string consumerSecret, string token, string tokenSecret,
+                                                  string httpMethod, string timeStamp, string nonce, string callBackUrl)
+        {
+            return oAuthBase.OAuthSignature.AuthorizationHeader(url, consumerKey, consumerSecret, token, tokenSecret, Verifier,
+                                                                httpMethod, timeStamp, nonce, callBackUrl);
+        }
     }
 }
